The product comparer always matches on code, name, version and install-for-user together, so it can only answer whether two records are the very same installation. After an upgrade the version differs, and often the code too, and there is no way to ask whether it is still the same product for the same user. Let whoever creates the comparer choose which of the four fields count, with equality and hashing both following that choice. Choosing none of them should be refused with an argument error. Creating the comparer without a choice must keep matching on all four.

Equals in PartialProductComparer runs four fixed checks, on ProductCode, ProductName, ProductVersion and InstallForUser, and returns false at the first one that differs. GetHashCode mixes the same four strings into a value that starts at 17. Nothing about the instance influences either method, because the class opens straight into Equals with no state and no constructor of its own. The set of fields is therefore a decision baked into the class, and a caller with a slightly different question has to write its own comparison.

The question that most obviously falls outside is the one about upgrades. Two inventories taken before and after an update hold the same product under a new version and probably a new product code. Today that pair can only come out as unequal, which looks the same as one product removed and an unrelated one installed. The reverse wish is just as reasonable: match on the code alone and ignore for whom the product is installed. Both are still partial comparisons over the same four strings, so they belong in this class.

I want the choice made at construction rather than per call. IEqualityComparer fixes the signatures of Equals and GetHashCode, and sets, dictionaries and LINQ operators call them without any room for an extra argument. A comparer placed in a hash set must also give stable answers for as long as the set lives, so the selection goes into a readonly field and cannot be altered afterwards.

For the shape of the choice I prefer a flags enumeration, ProductMatchFields, over four boolean parameters. A call with four bare true and false values is unreadable and easy to get in the wrong order, while ProductName combined with InstallForUser says what it does. Separate comparer classes per combination would repeat the same checks many times over. Passing a delegate that picks a key would be more general, but it would leave the caller responsible for keeping equality and hash aligned, which is exactly what this class should take care of.

Existing users must not notice anything. DCTXCommon creates the comparer with a plain new(), so I keep an explicit parameterless constructor that delegates with All. An optional parameter would also satisfy that line, but a real parameterless constructor continues to work for generic new() constraints and for activation by reflection as well. With All selected, each condition reduces to the check that stands there now, in the same order.

The hash is the part that is easy to forget. If Equals ignored the version while GetHashCode still mixed it in, two records that compare equal would normally land in different buckets, and a set or a Distinct call would treat them as distinct without any error. So each of the four hash steps gets the same condition as its counterpart in Equals, through one small helper, Uses, that tests the selection. The existing skip for empty strings remains next to it.

Take a record with code "{A1}", name "Viewer", version "1.0" and an empty user, and a second with code "{B2}", name "Viewer", version "1.1" and an empty user. Under the present lines Equals stops at the code and returns false. With a comparer built for ProductName and InstallForUser, the code and version checks are passed over, the names agree, the empty users agree, and the result is true. Both hashes are then 17 XORed with the hash of "Viewer", so they are equal too. A comparer built without arguments still returns false for this pair.

An empty selection needs a decision. With no field taking part, any two non-null records would be equal and every one would hash to 17, so a set would quietly collapse to a single entry. That is never a useful comparison, so the constructor throws an ArgumentException. I test against the known bits rather than against zero, so a cast value made only of unknown bits is refused for the same reason. Unknown bits alongside a valid one are harmless, since no check ever asks for them.

The null handling at the top of Equals is independent of the selection and stays ahead of the field checks. Some comments do have to move with the behaviour: the header speaks of the same four fields, the hash comment says that four empty fields give 17, and its remark about swapping code and name only holds when both are selected. Features and patches remain outside the comparison, and the new summary limits the choice to the four strings. No new import should be needed, since IEqualityComparer is already used here through what are probably implicit usings, and those cover System as well.

Tests should pin down that the parameterless comparer still tells records apart on each of the four fields, and that each single-field comparer reacts only to its own field. The upgrade pair above should be equal with equal hashes, and a hash set built with that comparer should keep one of the two. A last case should check that None is refused. The hash assertions should compare two computed values and never a literal, because string hashes vary between processes on modern .NET.

@@ -1,6 +1,7 @@
 /*
  * Decides whether two installed-product records match by comparing only their code, name, version
- * and install-for-user strings, and hashes the same four fields so that equal records also hash
+ * and install-for-user strings, or just the ones among them that the constructor was given, and
+ * hashes the same fields so that equal records also hash
  * equal. Features and patches play no part in Equals or GetHashCode. Private helpers compare and
  * hash feature and patch collections element by element. PatchesEquals pairs patches by patch code
  * and hands each pair to the public PatchEquals for a field-by-field check.
@@ -10,8 +11,39 @@
 
 namespace Welletec.GARVANEX.DCTX.Comparers
 {
+    /// <summary>
+    /// The product fields that a PartialProductComparer can be told to compare.
+    /// </summary>
+    [Flags]
+    public enum ProductMatchFields
+    {
+        None = 0,
+        ProductCode = 1,
+        ProductName = 2,
+        ProductVersion = 4,
+        InstallForUser = 8,
+        All = ProductCode | ProductName | ProductVersion | InstallForUser
+    }
+
     public class PartialProductComparer : IEqualityComparer<INSTALLED_PRODUCT>
     {
+        private readonly ProductMatchFields _fields;
+
+        public PartialProductComparer() : this(ProductMatchFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Compares and hashes only the given fields. At least one must be chosen, because without
+        /// any field every product would equal every other.
+        /// </summary>
+        public PartialProductComparer(ProductMatchFields fields)
+        {
+            if ((fields & ProductMatchFields.All) == ProductMatchFields.None)
+                throw new ArgumentException("At least one product field must be selected.", nameof(fields));
+
+            _fields = fields;
+        }
 
         public bool Equals(INSTALLED_PRODUCT? x, INSTALLED_PRODUCT? y)
         {
@@ -19,15 +51,15 @@
             if (x is null && y is null) return true;
             if (x is null || y is null) return false;
 
-            // Сравнение основных полей
-            if (x.ProductCode != y.ProductCode) return false;
+            // Сравнение выбранных полей
+            if (Uses(ProductMatchFields.ProductCode) && x.ProductCode != y.ProductCode) return false;
             // String != is ordinal and case-sensitive, so values such as "1.0" and "1.0 " count as
             // different.
-            if (x.ProductName != y.ProductName) return false;
-            if (x.ProductVersion != y.ProductVersion) return false;
-            if (x.InstallForUser != y.InstallForUser) return false;
-
-            // Если все поля равны, то объекты равны
+            if (Uses(ProductMatchFields.ProductName) && x.ProductName != y.ProductName) return false;
+            if (Uses(ProductMatchFields.ProductVersion) && x.ProductVersion != y.ProductVersion) return false;
+            if (Uses(ProductMatchFields.InstallForUser) && x.InstallForUser != y.InstallForUser) return false;
+
+            // Если все выбранные поля равны, то объекты равны
             return true;
         }
 
@@ -69,6 +101,11 @@
         }
 
 
+        private bool Uses(ProductMatchFields field)
+        {
+            return (_fields & field) != ProductMatchFields.None;
+        }
+
         public int GetHashCode(INSTALLED_PRODUCT obj)
         {
             if (obj is null)
@@ -78,15 +115,16 @@
 
             unchecked // Disable overflow checking for this block
             {
-                // Starting at 17, each non-empty field is XORed in, so a product whose four fields
-                // are all empty hashes to 17. XOR ignores which field a value came from, so
-                // swapping code and name gives the same hash, and Equals then tells the two apart.
+                // Starting at 17, each selected non-empty field is XORed in, so a product whose
+                // selected fields are all empty hashes to 17. XOR ignores which field a value came
+                // from, so with code and name both selected, swapping them gives the same hash, and
+                // Equals then tells the two apart.
                 int hash = 17; // Base prime number for hash code calculation
 
-                if (obj.ProductCode.Length != 0) hash ^= obj.ProductCode.GetHashCode();
-                if (obj.ProductName.Length != 0) hash ^= obj.ProductName.GetHashCode();
-                if (obj.ProductVersion.Length != 0) hash ^= obj.ProductVersion.GetHashCode();
-                if (obj.InstallForUser.Length != 0) hash ^= obj.InstallForUser.GetHashCode();
+                if (Uses(ProductMatchFields.ProductCode) && obj.ProductCode.Length != 0) hash ^= obj.ProductCode.GetHashCode();
+                if (Uses(ProductMatchFields.ProductName) && obj.ProductName.Length != 0) hash ^= obj.ProductName.GetHashCode();
+                if (Uses(ProductMatchFields.ProductVersion) && obj.ProductVersion.Length != 0) hash ^= obj.ProductVersion.GetHashCode();
+                if (Uses(ProductMatchFields.InstallForUser) && obj.InstallForUser.Length != 0) hash ^= obj.InstallForUser.GetHashCode();
 
                 return hash;
             }
